The timer check for page pattern starts is harder to follow than the rule it enforces. Choosing the entries, looking up the pattern and stopping early are tangled in one nested loop, with a test that can never fail there. The shared row and jump code has the same flaw: it copies IDs into locals only to annotate them again, and re-checks for an entry it already knows exists. Please simplify this so each rule is stated once and can be read by itself. Flagged entries, displayed rows and jump behaviour must stay exactly as they are today.

The rule behind the page pattern check is short: take every content entry whose function starts a page pattern, and flag it when no enabled GeneralBroadcastPattern has the ID held in Data1. The present code gets there by creating an empty checkList, building targetList with a three-way comparison inside a nested lambda, copying this.Vxd to a local, and then looping with a lookup, a null test, an Add and a conditional break. The rule is all there, but I have to run the loop in my head to find it.

One condition in that loop carries no information. The break is guarded by any && checkList.Any(), yet it sits directly after checkList.Add(item), so the list always has at least one element at that point. The test amounts to any alone. A reader who notices the extra half stops to wonder which case it covers, and there is none.

The jump code has the same kind of leftover. Near its start, jumpPage returns when objs is null or has no elements. After base.jumpPage it then asks whether objs.Count() is at least 1 before reading objs[0]. The variable is a local object array, whose length is fixed, and nothing on the way to that line could make it shorter, so the second test is always true. I drop it and let the comment on the early return say that objs[0] can be read further down, because that guard is now the only thing the read depends on.

In the row building, programID and contentID are plain copies of item.DayProgramID and item.ContentID, each with a comment saying it is 0-based. The comment above the loop already explains how the raw IDs relate to what is shown. I use the two properties directly and keep the short remark that the display is 1-based. Each property is now read twice per row instead of once, which is harmless provided they are ordinary data properties, as they probably are.

For the check itself I split the rule into two small private predicates. isPagePatternStart holds the comparison against RmPagePatternStart, PagePatternStart_Pulse and PagePatternStart_Level. hasEnabledPattern holds the XPath lookup and the remarks about matching Data1 as text and treating a pattern that is not enabled as missing. What remains in createCheckList is a filter by the first, a filter by the negation of the second, an optional cut to one element, and a ToList.

I considered keeping the loop and only shortening the break condition to any. That removes the dead test but leaves selection, lookup and early exit interleaved, which is the larger obstacle. I also considered moving a general version of the check up into Invalid_TimerSuper, since other checks such as Invalid_Timer_InvalidBasePattern derive from it and override createCheckList with the same signature. Their rules would have to be compared first, and a shared hook shaped by one check alone would be a guess, so I keep the predicates private to this class.

Early exit matters because any presumably serves callers who only want to know whether a problem exists. Take(1) preserves it: the filters are lazy, and enumeration ends as soon as one element has been delivered. Suppose three entries A, B and C all point at missing patterns and arrive in that order. With any true, the present loop adds A and breaks, and the new query yields A and looks up neither B nor C. With any false, both give A, B and C in that order.

A concrete lookup: an entry with function PagePatternStart_Pulse and Data1 equal to 5, in a document where the pattern with ID 5 exists but its Enable attribute is not AppConst.Use. Today the XPath finds nothing, xelem is null and the entry is added. In the new form hasEnabledPattern returns false and the negated filter keeps the entry. If that pattern is enabled, the element is found and neither version flags the entry. For a row with program 0 and content 2, the display values are 1 and 3 and CorrectInfo holds 0 and 2, before and after.

Laziness needs some care with errors. The method ends in an empty catch followed by return false, so any failure during a lookup has to happen before control leaves the guarded part. ToList is called right where the query is built, inside the IsEnable block, so every lookup runs there. If Vxd is null and there is at least one page pattern start, the dereference now fails inside hasEnabledPattern instead of in the loop body, and the outcome is the same. If there are no such entries, Vxd is never dereferenced in either form. I also keep the explicit ToString on Data1, so a null there would still fail as it does now and not turn into an empty ID.

The static type of the list deserves attention too. checkList is declared today as a list of DataClass.vxt.df0003_DayProgramContent, and the code that later reads the targets probably casts back to exactly that list type. I therefore declare invalidList explicitly as an IEnumerable of that type, so ToList produces the same kind of list whatever element type the day program collection exposes.

Nothing has to change outside these places. MismatchWindow builds the check with a VXD document and a VXT, and that constructor is unaffected; createCheckList keeps its signature, so the sibling checks are not touched either. No new using directive is required, because Where, Take and ToList come from System.Linq, which the query code already relies on.

Tests should pin down results and not structure. Useful cases are one entry for each of the three functions with a missing pattern, an entry with another function that is never flagged, a pattern that exists without being enabled, and a run with any true over several missing patterns that returns exactly the first one met. A null VXD document with a page pattern start present should give false and no exception. For the shared part, one row with program 0 and content 2 should show 1 and 3, keep 0 and 2 in CorrectInfo, and select program 0 when jumped to.

@@ -61,14 +61,10 @@
                 // as 1 and 3, while CorrectInfo keeps the raw 0 and 2.
                 foreach(var item in castedTarget)
                 {
-                    //0始まりID
-                    var programID = item.DayProgramID;
-                    //0始まりID
-                    var contentID = item.ContentID;
                     //1始まりで表示
-                    ret.Add(new Detail(){ Content = new object[]{ PanelName, programID +1, contentID + 1}
+                    ret.Add(new Detail(){ Content = new object[]{ PanelName, item.DayProgramID + 1, item.ContentID + 1}
                                         , CorrectWay = Properties.Resources.UiMismatch_Jump
-                                        , CorrectInfo = new object[]{ programID, contentID}});
+                                        , CorrectInfo = new object[]{ item.DayProgramID, item.ContentID}});
                 }
             }
 
@@ -78,7 +74,7 @@
         protected override void jumpPage(Detail detail)
         {
             var objs = detail?.CorrectInfo as object[];
-            // A row without CorrectInfo entries does nothing.
+            // A row without CorrectInfo entries does nothing, so objs[0] can be read below.
             if(objs?.Any() != true) { return; }
 
             //日プログラムページへ移動する
@@ -88,12 +84,9 @@
             
             //移動先IDを選択する
             base.jumpPage(detail);
-            if(objs.Count() >= 1)
-            {
-                // Only the program ID in the first CorrectInfo entry is selected. The content ID
-                // in the second entry is not used here.
-                ApplicationContext.Instance.MainWindow.timerSetting?.dayProgram_?.SetSelectedID(Convert.ToString(objs[0]));
-            }
+            // Only the program ID in the first CorrectInfo entry is selected. The content ID
+            // in the second entry is not used here.
+            ApplicationContext.Instance.MainWindow.timerSetting?.dayProgram_?.SetSelectedID(Convert.ToString(objs[0]));
         }
     }
 
@@ -124,31 +117,17 @@
                 // A disabled VXT reports nothing.
                 if(this.Vxt.IsEnable)
                 {
-                    var checkList = new List<DataClass.vxt.df0003_DayProgramContent>();
-
                     //チェック対象であるパターンをすべて列挙する
-                    var targetList = this.Vxt.DayProgramList.Values.SelectMany(x=>x.DayProgramContent.Values.Where(y=>y.Function == EventFunc.RmPagePatternStart
-                                                                                                                  || y.Function == EventFunc.PagePatternStart_Pulse
-                                                                                                                  || y.Function == EventFunc.PagePatternStart_Level));
                     // The targets are content entries from every day program, flattened together.
-                    // Only the three page-pattern-start functions are checked.
-                    var vxd = this.Vxd;
+                    var targetList = this.Vxt.DayProgramList.Values.SelectMany(x=>x.DayProgramContent.Values.Where(y=>isPagePatternStart(y)));
                     
                     //「ページパターン設定」に有効なパターンとして存在しないものを不正なパターンとしてチェックリストに加える
-                    foreach(var item in targetList)
-                    {
-                        // Data1 is matched as text against the pattern's ID attribute. A pattern
-                        // that exists but whose Enable attribute differs from AppConst.Use is
-                        // still treated as missing.
-                        var pattern = item.Data1.ToString();
-                        var xelem = vxd.Xdoc.XPathSelectElement("//VX3000System/SystemPreset/Pattern/GeneralBroadcastPattern[@ID='"+ pattern + "' and @Enable='"+ AppConst.Use + "']");
-                        if(xelem == null)
-                        {
-                            checkList.Add(item);
-                            // With any set, the loop stops after the first missing pattern.
-                            if(any && checkList.Any()) { break; }
-                        }
-                    }
+                    IEnumerable<DataClass.vxt.df0003_DayProgramContent> invalidList = targetList.Where(x=>!hasEnabledPattern(x));
+                    // With any set, the enumeration stops after the first missing pattern.
+                    if(any) { invalidList = invalidList.Take(1); }
+
+                    // The lookups run here, so their exceptions are still swallowed below.
+                    var checkList = invalidList.ToList();
 
                     if(checkList.Any())
                     {
@@ -162,6 +141,26 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Only the three page-pattern-start functions are checked.
+        /// </summary>
+        private static bool isPagePatternStart(DataClass.vxt.df0003_DayProgramContent content)
+        {
+            return content.Function == EventFunc.RmPagePatternStart
+                || content.Function == EventFunc.PagePatternStart_Pulse
+                || content.Function == EventFunc.PagePatternStart_Level;
+        }
+
+        /// <summary>
+        /// Data1 is matched as text against the pattern's ID attribute. A pattern that exists but
+        /// whose Enable attribute differs from AppConst.Use is still treated as missing.
+        /// </summary>
+        private bool hasEnabledPattern(DataClass.vxt.df0003_DayProgramContent content)
+        {
+            var pattern = content.Data1.ToString();
+            return this.Vxd.Xdoc.XPathSelectElement("//VX3000System/SystemPreset/Pattern/GeneralBroadcastPattern[@ID='"+ pattern + "' and @Enable='"+ AppConst.Use + "']") != null;
+        }
     }
     #endregion
 }
